When a page's default queue type is personal and there is no user, as in background work, asking for the page's default queue gives nothing, even if the page also has a shared queue type. New work should then go to the page's next usable queue type, so that it is not left without a queue. Null should remain only when no type gives one.

GetDefaultQueueForPage orders the page's undeleted queue types with the default one first, takes only the first, and returns whatever queueFor gives for it. The interface comment says this is null for a personal type without a user. So a single personal type at the front decides the outcome for the whole page, and any types after it are never considered. That matters for callers with no signed-in user: QueueScanner takes an IQueueService, and it probably runs in the background with no principal.

The order the method already computes is a ready list of preferences, so I walk it and return the first queue that comes back. Picking the first shared type up front whenever the user is null would be the other way, but it would mean deciding here what counts as a usable user, and queueFor already answers that by returning null. Using its answer keeps the rule in one place and also covers several personal types in a row. The principal is still the given user, else Thread.CurrentPrincipal, and I resolve it once before the loop.

Take a page with a default personal type P and a shared type S, and no user. Today P is chosen, queueFor gives null, and the caller gets null. With the loop, P gives null, S is tried next, and the caller gets the id of S's "default" queue, which is made if missing. With a user present, P gives that user's own queue at once and S is never touched, so nothing is opened needlessly. An unknown page still gives null, as does a page with no undeleted types or with only personal types and no user.

The visible difference is that a caller who reads null as "no user" for such a mixed page now receives a shared queue, so the interface comment has to say so; whether any caller depends on the old null still has to be checked. Tests should pin down the mixed page with and without a user, the page with only personal types, and that an exception from queueFor still surfaces and does not move on to the next type.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// The queue new work of the page goes to: of the page's default (else first) queue type, the user's own
-        /// queue for a personal type, else the type's "default" queue; made when missing. Null for
-        /// an unknown page, or a personal type without a user.
+        /// queue for a personal type, else the type's "default" queue; made when missing. Without a user,
+        /// personal types are passed over for the page's next type. Null for an unknown page, or when
+        /// none of the page's types gives a queue.
         /// </summary>
         Task<Guid?> GetDefaultQueueForPage(string pageId, CancellationToken ct, IPrincipal user = null);
 
@@ -72,8 +73,19 @@
         public async Task<Guid?> GetDefaultQueueForPage(string pageId, CancellationToken ct, IPrincipal user = null)
         {
             var page = _pageManagement.GetPage<IIndexingPage>(pageId);
-            var type = page?.QueueTypes.Where(t => !t.Deleted).OrderByDescending(t => t.Default).FirstOrDefault();
-            return type == null ? null : await queueFor(type, user ?? Thread.CurrentPrincipal, ct);
+            if (page == null)
+                return null;
+
+            // A personal type gives no queue without a user: the next type in order takes the work then.
+            var principal = user ?? Thread.CurrentPrincipal;
+            foreach (var type in page.QueueTypes.Where(t => !t.Deleted).OrderByDescending(t => t.Default))
+            {
+                var queueId = await queueFor(type, principal, ct);
+                if (queueId != null)
+                    return queueId;
+            }
+
+            return null;
         }
 
         public async Task<Guid?> GetQueueForType(Guid typeId, CancellationToken ct)
